When a chosen file cannot be written into the mods folder, because the disk is full or the installed mod is locked for example, the error escapes the installer. The player is told nothing by the installer, and the files after that one are never taken. A failed replacement can also leave the installed mod half overwritten, or leave old and new side by side under one id.

A file that cannot be installed should be reported to the player with the reason, and the remaining files should still get their turn. A failed copy must not damage the installed mod.

The class promises to take files one after another and to report the ones that are not mods before moving on. Copying has no such care. Both places that call `Copy`, the branch where `installed` is null and the `Confirmed` answer of the replace prompt, call it bare, and `Copy` itself runs `File.Copy` and `File.Delete` with nothing around them. Either can throw an `IOException` or an `UnauthorizedAccessException` for quite ordinary reasons: a full disk, a read-only folder, an installed file that something holds open.

When that happens in the null branch, the exception leaves the loop and then `Install`. `ConfigMenu` calls `ModInstaller.Install(files, Ask)`, so it lands in the menu code. In the `Confirmed` case it leaves the callback before `next()` is reached, so the chain stops there. Take three new mods, `a.zip`, `b.zip` and `c.zip`, where `b.zip` cannot be written. Today `a.zip` is installed, the exception flies out, and `c.zip` is never looked at. What I want is `a.zip` installed, a prompt about `b.zip`, and `c.zip` taken once the player presses OK.

The second weakness is what a failure leaves on disk. If the installed mod is `foo.zip` and the new file is also called `foo.zip`, the numbering loop stops at once because `target` equals `replaced.FilePath`, and `File.Copy` with overwrite writes straight over the installed file. If the disk fills halfway, the old mod is gone and a truncated one sits in its place. Reporting the error alone would be a poor fix there, since the player would be told the install failed while the working mod had been destroyed by it.

The other shape is a replacement with a different name: `bar.zip` takes the place of `foo.zip`. The present order copies `bar.zip` first and deletes `foo.zip` afterwards. If the delete fails because `foo.zip` is held open, both files stay in the folder with the same id, which is exactly the state the replace prompt exists to avoid.

So I write the new file under a partial name beside the target, `foo.zip.part` or `bar.zip.part`, and only when it is complete do I delete a differently named old mod and move the partial file to `target`. In the first example a full disk now fails while writing `foo.zip.part`, and `foo.zip` is untouched. In the second, a failing delete leaves `foo.zip` where it is and `bar.zip` never appears. A `finally` clears the partial file whenever it is still there; after a successful move it no longer exists, so the check does nothing. The check also matters when the mods folder itself is missing, since `File.Delete` throws for a missing directory and there would be nothing to clean up anyway.

I considered writing to the system's temporary folder instead, but that may be on another volume, where the move becomes a copy again and can fail halfway just like the present code. Beside the target it is a rename within one folder. One narrow gap remains: if the delete succeeds and the rename then fails, the old mod is gone. The source file is still where the player picked it, and a rename to a free name in a folder just written to is very unlikely to fail, so I accept that over a more elaborate rollback.

For the reporting, a small `TryCopy` wraps `Copy`, asks with the file name and the exception's message, and hands `next` to the OK button, the same action the replace prompt already uses for `Canceled`. It returns whether the copy went through, so the loop can continue or return, and the `Confirmed` answer can call `next()` only on success. Calling it after a failure as well would show the next file's prompt on top of the report and then take the rest twice. I catch only the two file-system exception types; anything else is a programming error and should still surface. `ModManager.Refresh()` moves out of `Copy` to after the guarded part, so that trouble while refreshing is not presented as a failed install of a file that did arrive.

Picking the installed file itself must stay harmless. There `target` is the file's own path, and today the copy is skipped and nothing is deleted. The new code returns early from `Copy` in that case, so no partial file is made and the refresh still follows.

Tests should pin down the queue and the folder: with an unwritable middle file, the first and last are installed and exactly one report is asked; with a locked installed mod on Windows, its bytes are unchanged after a confirmed replacement and no `.part` file remains; a normal replacement under another name leaves only the new file. It still has to be checked whether the mod scan would pick up a stray `.part` file after a crash in the middle of a copy; it probably goes by extension.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Copies mod files into the mods folder, one after another: a file that replaces an installed mod
-/// waits for the user's answer, and one that is not a mod is reported, before the next is taken.
+/// waits for the user's answer, and one that is not a mod or cannot be copied is reported, before
+/// the next is taken.
 /// </summary>
 public static class ModInstaller
 {
@@ -43,8 +44,9 @@
             Mod installed = ModManager.Mods.FirstOrDefault(other => other.Manifest.Id == mod.Manifest.Id);
             if (installed == null)
             {
-                Copy(file, null);
-                continue;
+                if (TryCopy(file, null, next, ask))
+                    continue;
+                return;
             }
 
             ask(new PromptRequest(
@@ -56,8 +58,8 @@
                 ConfirmStyle = PromptButton.Danger,
                 Confirmed = () =>
                 {
-                    Copy(file, installed);
-                    next();
+                    if (TryCopy(file, installed, next, ask))
+                        next();
                 },
                 Canceled = next,
             });
@@ -69,7 +71,8 @@
 
     /// <summary>
     /// Copies the file into the mods folder under its own name, numbered when another file has the
-    /// name, and removes the mod it replaces.
+    /// name, and removes the mod it replaces. The new file is written under a partial name first, so
+    /// that a copy that fails halfway leaves the installed mod as it was.
     /// </summary>
     private static void Copy(string file, Mod replaced)
     {
@@ -78,10 +81,50 @@
         for (int number = 2; File.Exists(target) && target != replaced?.FilePath; number++)
             target = Path.Combine(ModManager.Folder, $"{name} ({number}){extension}");
 
-        if (Path.GetFullPath(file) != Path.GetFullPath(target))
-            File.Copy(file, target, true);
-        if (replaced != null && replaced.FilePath != target)
-            File.Delete(replaced.FilePath);
+        // The installed file itself was picked: it is in its place already.
+        if (Path.GetFullPath(file) == Path.GetFullPath(target))
+            return;
+
+        string partial = target + ".part";
+        try
+        {
+            File.Copy(file, partial, true);
+            // Removed before the move: when this fails, the folder does not end up with both mods.
+            if (replaced != null && replaced.FilePath != target)
+                File.Delete(replaced.FilePath);
+            File.Move(partial, target, true);
+        }
+        finally
+        {
+            if (File.Exists(partial))
+                File.Delete(partial);
+        }
+    }
+
+    /// <summary>
+    /// Copies the file and refreshes the mods. When the copy fails, reports it, leaves going on with
+    /// the next file to the report's answer, and returns false.
+    /// </summary>
+    private static bool TryCopy(string file, Mod replaced, Action next, Action<PromptRequest> ask)
+    {
+        try
+        {
+            Copy(file, replaced);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            ask(new PromptRequest(
+                "Not installed",
+                $"{Path.GetFileName(file)} could not be installed. {e.Message}")
+            {
+                ConfirmText = "OK",
+                FocusConfirm = true,
+                Confirmed = next,
+            });
+            return false;
+        }
+
         ModManager.Refresh();
+        return true;
     }
 }
